Restoring the saved now-playing queue takes a read followed by a separate clear. If another connection saves a newer queue between the two, that newer queue is deleted unseen. Add a way to read the saved payload and remove it as one atomic step, so a restore consumes it exactly once.

The class keeps one payload in row 1 of `now_playing`. `Read` returns that payload, or null when the step yields 101 and no row exists. `Clear` deletes row 1 through `Execute`. Each call is its own autocommit statement, so nothing ties a read to the delete that follows it. In the program, read, save and clear each open their own short-lived `QueueStateDatabase`. That means there is a window where the playback side, possibly in another process, can write a fresh payload after the read and before the clear. The clear then wipes a queue nobody restored.

The fix I want is a single method that does both steps under one transaction. The file already has everything needed. `Execute` steps any statement and expects 101, which is what `BEGIN IMMEDIATE`, `COMMIT` and `ROLLBACK` return on success. `Read` and `Clear` can be called unchanged inside the transaction. I choose `BEGIN IMMEDIATE` over a plain `BEGIN`. A deferred transaction would start with only a read lock and could fail to upgrade later. Immediate takes the write lock at once, and a competing `Save` simply waits within the 3000 ms busy timeout the constructor already sets. Adding transaction support to `Read` itself would change what existing callers get, so a separate method keeps `Read`, `Save` and `Clear` exactly as they are.

For failures, any exception from `Read`, `Clear` or `COMMIT` should roll back and rethrow the original error. SQLite may already have rolled back on its own after some errors. In that case `ROLLBACK` fails, `Execute` throws an IOException, and that would hide the real cause. So an IOException from the rollback is swallowed, and the original exception is rethrown with `throw;`. When the table has no row, nothing is deleted, the commit still runs, and null is returned. The header comment lists the operations, so it gets a sentence about the new one.

Take an example with `{"index":2}` stored. Today a reader gets that string, and a `Save("{\"index\":3}")` can still slip in before `Clear` removes it. With the new method, the first call returns `{"index":2}` and leaves the table empty, the concurrent save waits and then lands afterward, and a second call returns that newer payload or null if nothing was saved. A test should check that the first call returns the payload, a second returns null, and `Read` afterward also returns null.

@@ -3,7 +3,8 @@
  * constructor opens the file, sets a 3-second busy timeout, keeps temporary storage in memory and
  * creates the table, calling Dispose before rethrowing on any failure. Read, Save and Clear each
  * prepare a statement, step it and finalize it in a finally block, turning unexpected result codes
- * into IOException.
+ * into IOException. Take runs Read and Clear inside one immediate transaction, so a saved payload
+ * is handed out exactly once even when other connections write to the same file.
  */
 using System.Runtime.InteropServices;
 
@@ -52,6 +53,26 @@
         finally{ sqlite3_finalize(statement); }
     }
     internal void Clear()=>Execute("DELETE FROM now_playing WHERE id=1");
+    /// <summary>
+    /// Reads the payload and deletes it in one transaction, so a save from another connection
+    /// cannot land between the read and the delete and be lost.
+    /// </summary>
+    internal string? Take()
+    {
+        // IMMEDIATE takes the write lock up front; other writers wait on the busy timeout.
+        Execute("BEGIN IMMEDIATE");
+        try{
+            var payload=Read();
+            if(payload!=null) Clear();
+            Execute("COMMIT");
+            return payload;
+        }catch{
+            // SQLite may already have rolled back on its own, so a failing ROLLBACK is ignored and
+            // the original error is rethrown.
+            try{ Execute("ROLLBACK"); }catch(IOException){}
+            throw;
+        }
+    }
     private void Execute(string sql)
     {
         var statement=Prepare(sql);
